Blueprint items are all-or-nothing today: an item stays hidden until its linked quest is completed, so a player working on that quest gets no hint that a blueprint part is waiting. We want three visible outcomes. An item whose quest has no task record stays hidden. An item whose quest has a record that is not yet completed shows greyed out and does nothing when clicked. A completed item looks and works as it does now. The grey tint should be adjustable per item in the inspector, and other code should be able to ask which of the three states an item is in.

Right now JudgeState boils every case down to one SetActive call. If `_config` is null it does nothing. Otherwise it asks TaskLogic for the task record of `_config.questId`. When the record is null, or its `task_state` is not `ETaskXState.TS_Completed`, the item is deactivated. Only a completed record makes it active. That means "the player has never touched this quest" and "the player is halfway through it" give the same result. That is the gap: the blueprint shows progress only after the fact.

A record that exists but is not completed is the natural signal for "locked but known". I don't need to know the other values of `ETaskXState`. The split comes only from the two checks the code already makes: is the record null, and does its state equal `TS_Completed`. So the three outcomes line up exactly with the present branches. The null record keeps the hidden result. The completed record keeps the visible, clickable result. Only the in-between case changes. No other enum values are involved, so I can't misread the task model.

I'll store the outcome as a small public enum nested in the class, with Hidden, Locked and Unlocked, plus a read-only `State` property in the same long-hand getter style as `ItemPrefab`, `Config` and `AreaElement`. One alternative is to let JudgeState set the visuals directly with no stored state. But the click listener also has to know whether the item is unlocked, and other code, probably the area or the blueprint UI, may want to ask as well. Rebuilding that answer from `gameObject.activeSelf` and the button's `interactable` flag would be fragile. A stored field gives one source of truth.

To apply the visuals I'll add a private ApplyState. It sets the object active unless the state is Hidden. It sets `_btn.interactable` only for Unlocked. If there is an Image, it tints it with a new inspector field `_lockedColor` when Locked and restores the original colour otherwise. The field is public and underscore-named like `_configId`, so designers set it the same way. Its default is a dark grey, 0.35 on each channel with full alpha. I could use the Button's own disabled colour transition alone, but that depends on each prefab's transition settings. The explicit tint makes the locked look the same everywhere. Reading the colour back in Awake keeps whatever colour the prefab author chose for the normal look.

Ordering needs care. `_btn` is currently fetched in Start, but the area calls SetArea and then JudgeState. That probably happens during the area's own set-up, which may run before this item's Start, and Start never runs for an object that is inactive. So I'll move the GetComponent calls for Button and Image into Awake, before InitBluePrintItem. Start then only registers the listener. ApplyState still checks `_btn` and `_image` for null, because an item without a Button or Image component would otherwise throw the first time JudgeState reaches it.

The click listener should forward to `UIBluePrint._clickCallback` only when the state is Unlocked. Setting `interactable` to false already stops Button from firing onClick. The extra check costs one line, though, and it keeps a locked item from opening its details if something else calls `onClick.Invoke` or turns interactable back on. Opening details for a locked item would let the player instantiate the item prefab and read `areaName` and `areaDescription` through `ClickItem` before finishing the quest, which defeats the lock.

The default for `_state` is Unlocked, and that default matters. When `_config` is null, JudgeState still does nothing, as its summary says and as the InitBluePrintItem summary describes. Such an item has always been clickable if it was active, and it must stay that way. A default of Hidden or Locked would quietly make config-less items ignore clicks. Items that do have a config always get a real state from JudgeState, so the default only covers the no-config case and the short window before the first JudgeState call.

Two examples. Take an item whose `questId` has no task record. Today `task == null` leads to `SetActive(false)`. After the change the state becomes Hidden and ApplyState calls `SetActive(false)`, the same result. Now take an item whose quest has a record in some state other than `TS_Completed`. Today that also gives `SetActive(false)`. Afterwards the state is Locked. The object becomes active, `_btn.interactable` is false, and the image colour is `_lockedColor`, so a click does nothing. A completed record gives active, interactable and the original colour, which matches today's look as long as the prefab's colour was not changed elsewhere at runtime.

Because JudgeState can run more than once, for example after the area refreshes, ApplyState has to be fully idempotent and reversible. A Locked item that later becomes Unlocked must get its original colour and interactability back. So ApplyState always sets all three properties, never only the ones that differ from the default. Restoring `_normalColor` on the Unlocked and Hidden branches covers that.

The file's header comment says an item is "shown only once its linked quest is completed". It also says clicks are forwarded unconditionally. Both will be false afterwards, so I'll rewrite them. The JudgeState summary also describes the old two-way rule and needs to describe the three outcomes. Callers are unaffected in signature. `SetArea`, `JudgeState`, `ItemPrefab` and `Config` keep their names and types. The area's `MoveArea` and the blueprint UI's `ClickItem` still get the same item object. The one difference a caller will notice is the requested one: in-progress items are now active in the hierarchy.

A test should pin down the three outcomes and the transitions between them. A null record must leave the object inactive. A non-completed record must give an active object with `interactable` false, the locked tint and `State` equal to Locked. A completed record must give active, interactable and the original colour. Calling JudgeState again after the record moves from in-progress to completed must restore the colour. Invoking the button's onClick on a Locked item must not reach the click callback. An item with no config must keep `State` as Unlocked and remain clickable.

@@ -1,8 +1,10 @@
 /*
- * Represents one clickable part of a blueprint, shown only once its linked quest is completed. In
- * Awake it reads its item config using the inspector-set _configId and loads a matching item
- * prefab. The owning area then attaches itself through SetArea and calls JudgeState. Clicks are
- * forwarded to the blueprint UI's click callback together with this item.
+ * Represents one clickable part of a blueprint. It is hidden while its linked quest has no task
+ * record, shown tinted and not clickable while that quest is taken but not completed, and shown
+ * normally once the quest is completed. In Awake it reads its item config using the inspector-set
+ * _configId and loads a matching item prefab. The owning area then attaches itself through SetArea
+ * and calls JudgeState. Clicks on an unlocked item are forwarded to the blueprint UI's click
+ * callback together with this item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,15 @@
     {
         const string ITEM_PATH = "BluePrint/Item/";
 
+        public enum EItemState
+        {
+            Hidden,
+            Locked,
+            Unlocked,
+        }
+
         public int _configId;
+        public Color _lockedColor = new Color(0.35f, 0.35f, 0.35f, 1f);
         public GameObject ItemPrefab
         {
             get
@@ -37,7 +47,17 @@
                 return _areaElement;
             }
         }
+        public EItemState State
+        {
+            get
+            {
+                return _state;
+            }
+        }
         Button _btn;
+        Image _image;
+        Color _normalColor = Color.white;
+        EItemState _state = EItemState.Unlocked;
         private PBBluePrintItemConfig _config;
         GameObject _itemPrefab;
 
@@ -45,15 +65,23 @@
         // Use this for initialization
         void Start()
         {
-            _btn = GetComponent<Button>();
             _btn.onClick.AddListener(()=> 
             {
-                UIBluePrint._clickCallback(this);
+                if (_state == EItemState.Unlocked)
+                {
+                    UIBluePrint._clickCallback(this);
+                }
             });
         }
 
         void Awake()
         {
+            _btn = GetComponent<Button>();
+            _image = GetComponent<Image>();
+            if (_image != null)
+            {
+                _normalColor = _image.color;
+            }
             InitBluePrintItem();
         }
 
@@ -76,23 +104,41 @@
             _areaElement = area;
         }
         /// <summary>
-        /// With no config, does nothing. Otherwise the object is active only when a task record
-        /// exists for the config's questId and that record is in the TS_Completed state.
+        /// With no config, does nothing. Otherwise the item is Hidden when no task record exists
+        /// for the config's questId, Locked (shown tinted, not clickable) when the record is not in
+        /// the TS_Completed state, and Unlocked when it is.
         /// </summary>
         public void JudgeState()
         {
             if (_config != null)
             {
                 var task = LogicSingleton<PlayerLogic>.GetInstance().TaskLogic.GetTaskRecord(_config.questId);
-                if (task == null || task.task_state != ETaskXState.TS_Completed)
+                if (task == null)
                 {
-                    this.gameObject.SetActive(false);
-                  
+                    _state = EItemState.Hidden;
+                }
+                else if (task.task_state != ETaskXState.TS_Completed)
+                {
+                    _state = EItemState.Locked;
                 }
                 else
                 {
-                    this.gameObject.SetActive(true);
+                    _state = EItemState.Unlocked;
                 }
+                ApplyState();
+            }
+        }
+
+        private void ApplyState()
+        {
+            this.gameObject.SetActive(_state != EItemState.Hidden);
+            if (_btn != null)
+            {
+                _btn.interactable = _state == EItemState.Unlocked;
+            }
+            if (_image != null)
+            {
+                _image.color = _state == EItemState.Locked ? _lockedColor : _normalColor;
             }
         }
         // Update is called once per frame
